A piece type that is not one of the five colours, such as a core, is still treated as if it had one. The battle colour lookup answers with red, which is the fire colour, so an effect or label for a colourless piece looks like a fire one. The colour-seal mark lookup goes wrong differently: it builds a numbered sprite name outside the five marks. Colourless types should get plain white at the requested alpha, and no mark name at all (null). The five real colours must keep their present colours and mark names.

The colour lookup turns the piece type into an index into attributeColor. When that index is below zero or past the end of the table, it sets the index to 0 and carries on. Entry 0 is red, so a core or any other type outside the table comes back as (255, 0, 0), exactly what a real red piece gets. The summary admits this, saying that cores and other types take red, but the caller has no way to tell the two cases apart, and the player sees a fire tint where there is no attribute.

The seal mark lookup takes the same kind of number and does the opposite: it checks nothing. It adds one and formats the result, whatever that is. So the two methods disagree about what a colourless type means, one borrowing the first colour and the other inventing a mark. The common cause is that nothing states which piece types have a colour; one method carries a private bounds check and the other has none.

I want that question answered once, next to the table that defines the answer. A small private check, true when the number is a valid index into attributeColor, does it. Tying it to the table's length rather than to a literal five means the range cannot drift from the colours. Both lookups then ask the same thing and each decides what "no colour" means for its own result.

For the colour, white is the neutral choice. The battle code already uses white for a damage label without an advantage, so it reads as plain there, and it differs from all five entries. I keep it in its own field instead of appending it to attributeColor, because a sixth row would make index 5 look like a real colour and would widen the very range the check relies on. Throwing would be too harsh, since today the method answers for every type and effects in mid-battle depend on getting a colour back.

For the mark, falling back to the first one would repeat the red mistake: a seal would claim a colour it does not have. Returning null says plainly that there is no mark. Callers assign the result straight to a sprite's spriteName, which probably accepts null as "no sprite"; that is worth checking once in the game. It also still has to be checked that the seal type callers cast to int is numbered like the piece types, from zero, as the parameter name and the summary say.

Some values make it concrete. A type with value 5 today gives index 0 and so 255, 0, 0 with the caller's alpha; afterwards it gives 255, 255, 255 with the same alpha. A type with value 1 gives 0, 140, 255 both before and after. For the mark, -1 today yields "puzzle_core_sealed_00" and 5 yields "puzzle_core_sealed_06"; afterwards both yield null. A value of 2 still yields "puzzle_core_sealed_03".

The edges are the ends of the table. Zero and four must count as coloured, while minus one and five must not. Alpha is passed through to Util.convertColor untouched in every case, so a faded effect stays faded whether or not the type has a colour. Signatures stay as they are, so existing calls compile unchanged; what callers can notice is only white in place of red, and null in place of an out-of-range mark name. The summaries of the table and of both lookups need to say this, since the present wording about red becomes false.

A test should pin all five colours and all five mark names, so the shared check cannot quietly cut off red or purple. It should then ask both lookups for minus one and for five, expecting white and null, and do the white case with an alpha other than 255 to show that the alpha survives.

@@ -35,7 +35,8 @@
 	};
 
 	/// <summary>
-	/// The five piece colours (red, blue, green, yellow, purple), 0-255.
+	/// The five piece colours (red, blue, green, yellow, purple), 0-255, indexed by the piece
+	/// type. A type outside this table (a core, for one) has no colour of its own.
 	/// </summary>
 	private static readonly Vector3[] attributeColor = new Vector3[]
 	{
@@ -45,6 +46,19 @@
 		new Vector3(255f, 200f, 0f),
 		new Vector3(125f, 0f, 255f),
 	};
+
+	/// <summary>
+	/// The colour given to a piece type that has none of the five (white), 0-255.
+	/// </summary>
+	private static readonly Vector3 noAttributeColor = new Vector3(255f, 255f, 255f);
+
+	/// <summary>
+	/// Whether _pieceType is one of the five coloured piece types.
+	/// </summary>
+	private static bool isColorPiece(int _pieceType)
+	{
+		return _pieceType >= 0 && _pieceType < attributeColor.Length;
+	}
 
 	private static bool isBattleAttribute(monsterMasterData.MONSTER_ATTRIBUTE _attribute)
 	{
@@ -93,23 +107,26 @@
 	}
 
 	/// <summary>
-	/// The colour of a piece type with the given alpha (0-255); cores and other types take red.
+	/// The colour of a piece type with the given alpha (0-255); cores and other types without a
+	/// colour take white.
 	/// </summary>
 	public Color getAttributeColor(gb2Puzzle._PZL_TYPE _type, float _alpha)
 	{
 		int index = (int)_type;
-		if (index < 0 || index >= attributeColor.Length)
-		{
-			index = 0;
-		}
-		return Util.convertColor(attributeColor[index].x, attributeColor[index].y, attributeColor[index].z, _alpha);
+		Vector3 color = isColorPiece(index) ? attributeColor[index] : noAttributeColor;
+		return Util.convertColor(color.x, color.y, color.z, _alpha);
 	}
 
 	/// <summary>
-	/// The sprite of the colour mark a colour-seal core shows (by the sealed piece type).
+	/// The sprite of the colour mark a colour-seal core shows (by the sealed piece type); null
+	/// for a type without a colour, which has no mark.
 	/// </summary>
 	public string getCoreSealedColorSpriteName(int _pieceType)
 	{
+		if (!isColorPiece(_pieceType))
+		{
+			return null;
+		}
 		return string.Format("puzzle_core_sealed_{0:D2}", _pieceType + 1);
 	}
 
